The floor list of a riser only understands single numbers separated by semicolons. A riser that serves floors 3 to 12 has to be entered as ten separate values. If someone writes "1;3-5", the "3-5" part silently disappears and only floor 1 is left.

Please let an entry be a range of whole floors, with both ends included and below-ground floors allowed. Entries that work today must keep giving the same numbers. Malformed or descending ranges, and ranges of more than 200 floors, should be ignored like any other unreadable entry.

ParseFloorNumbers hands each entry to double.TryParse and adds the value when that succeeds. When it fails, nothing happens: the entry is dropped, and the method's own comment says so with "1;2;x;4" giving {1, 2, 4}. That is reasonable for junk like "x". It is unhelpful for "3-5", which is how a person naturally writes consecutive floors. The text is perfectly meaningful, yet it is treated exactly like noise, and the caller gets a shorter array with no hint that anything was lost.

The natural place for ranges is therefore the branch where the plain parse has failed. I keep double.TryParse first and look for a range only afterwards. This order matters because a hyphen already has legitimate uses in a number: "-1" is a basement floor, and "1e-1" is accepted by the default number style. If I split on the hyphen before trying the whole entry, both would change meaning. With the fallback order, every entry that yields a value today yields the same value, in the same relative order.

Inside the range the same sign problem comes back, because the lower bound can be negative. Searching for the separator from the second character of the trimmed entry solves it: in "-2-1" the first hyphen is the sign and the next one separates the bounds. For "-3--1" the second hyphen separates and the third stays with the upper bound. An empty entry, which a trailing semicolon may produce, must not reach that search, since starting at index 1 of an empty string throws. The shortest possible range is three characters, so a length check covers this.

I read the bounds with int.TryParse rather than as doubles. The list itself holds doubles and a single "1.5" may stay valid, but a range has to have a step, and one whole floor is the only step that is obvious. For "1.5-4" I would have to guess whether 2.5 or 2 comes next, so I prefer to drop it like other unreadable text. Integer bounds also keep NaN and infinity out of the loop. Spaces around the hyphen are harmless, because int.TryParse tolerates leading and trailing white space.

A range also makes it possible for a tiny string to ask for a huge array. A slip such as "1-1000000000" costs nothing today, and it should not start filling memory. I cap a range at 200 floors, which is generous for a building, and ignore anything longer. The count is computed as a long, so extreme bounds cannot overflow the subtraction, and the loop runs over the count instead of comparing against the upper bound, which stays safe next to int.MaxValue. A descending range such as "5-3" gives a count below one and falls under the same check; I do not swap the ends, since it may equally be a typing error.

Two examples show the difference. For "2-4;x;7" the present code fails on "2-4" and on "x" and returns {7}; afterwards it returns {2, 3, 4, 7}. For "-2-1;-1" the present code returns {-1}; afterwards it returns {-2, -1, 0, 1, -1}. The repeated -1 is deliberate: the method adds each parsed value without checking for duplicates, and filtering them now would alter existing lists.

FloorNumbers keeps its type and simply stores the string, so the saved text is untouched. What can change is the reading of a drawing where somebody already typed a range that was being ignored; those floors now appear, which is the purpose. The linking and floor order checks elsewhere compare FloorNumberD, a separate property, so they are not affected. Whoever consumes the parsed array probably copes with more elements, but that should still be checked. The comments on FloorNumbers and on the parser both need to mention ranges.

A test should pin "1;3-5" to {1, 3, 4, 5}, a range crossing zero, and a single negative floor. It should also check that "5-3", "3-", "1.5-4" and an empty entry add nothing and do not throw. At the limit, "1-200" gives 200 values and "1-201" gives none. An entry like "1e-1" next to a range confirms that the plain parse still comes first.

@@ -10,6 +10,14 @@
     {
     	public const int version = 3;
     	
+    	/// <summary>
+    	/// Longest range accepted in a floor list; it keeps a mistyped bound from producing a huge
+    	/// array.
+    	/// </summary>
+    	private const int MaxFloorsInRange = 200;
+    	
+    	private const char FloorRangeSeparator = '-';
+    	
     	public AcadLiftingPost()
     	{
             DescriptionName = "Стояк";
@@ -35,7 +43,8 @@
     	private double _floorNumber = 1;
 
 	    /// <summary>
-	    /// Номера этажей, обслуживаемых этим стояком строки разделенные точкой с запятой
+	    /// Номера этажей, обслуживаемых этим стояком строки разделенные точкой с запятой.
+	    /// Допускаются диапазоны целых этажей, например "1;3-5"
 	    /// </summary>
 	    [UgoProperty]
 	    public string FloorNumbers
@@ -159,6 +168,8 @@
         /// Value must not be null. Entries that do not parse are dropped: "1;2;x;4" gives {1, 2,
         /// 4}. Parsing uses the current culture, so "1.5" may fail where the decimal separator is a
         /// comma.
+        /// An entry may also be an ascending range of whole floors, both ends included: "1;3-5"
+        /// gives {1, 3, 4, 5}. Ranges longer than MaxFloorsInRange are dropped.
         /// </summary>
         public static double[] ParseFloorNumbers(string value)
         {
@@ -171,8 +182,43 @@
                 {
                     result.Add(buff);
                 }
+                else
+                {
+                    // Tried second, so that "-1" and "1e-1" are still read as single numbers.
+                    AddFloorRange(item, result);
+                }
             }
             return result.ToArray();
         }
+        
+        /// <summary>
+        /// Adds every floor of a range such as "3-5"; any other text adds nothing.
+        /// </summary>
+        private static void AddFloorRange(string item, List<double> result)
+        {
+            string entry = item.Trim();
+            if (entry.Length < 3)
+                return;
+            
+            // The first character is skipped because it may be the sign of the lower bound.
+            int separator = entry.IndexOf(FloorRangeSeparator, 1);
+            if (separator < 0)
+                return;
+            
+            int first;
+            int last;
+            if (!int.TryParse(entry.Substring(0, separator), out first)
+                || !int.TryParse(entry.Substring(separator + 1), out last))
+                return;
+            
+            long floorCount = (long)last - first + 1;
+            if (floorCount < 1 || floorCount > MaxFloorsInRange)
+                return;
+            
+            for (int i = 0; i < floorCount; i++)
+            {
+                result.Add(first + i);
+            }
+        }
     }
 }
